Windows can be closed all at once, but a back key or cancel button cannot dismiss only the window the player opened last. Closing that one directly gives touch back to the scene even while another window is still up underneath.

We want a single call that closes the latest open window and tells the caller whether it closed anything. If another window remains, touch stays blocked and window music keeps playing. During the beginner's guide it closes nothing. A window shown again while already tracked counts as the latest, and closing everything follows that order too.

DNWindow already keeps what this needs: m_OpenWinList, a static list that a window joins when Show(true) runs and leaves when it closes. The only bulk operation on it is CloseAll, which copies the list, closes what is active and then clears it. That suits a full reset, but it is too blunt for a back key, where the player expects one layer to go at a time.

Calling Show(false) on the last window from outside is not enough either. The close path decides touch by one question only, whether the beginner's guide is running; it never asks whether another window is still up. Say A is opened and then B, so the list is [A, B]. Closing B outside the guide sets TouchControler.isTouchAble to true while A still covers the scene, and taps then probably reach whatever lies behind A.

I could change that rule inside Show(bool) itself, but many windows derive from this class and several call Show(false) on themselves. Some of them may depend on touch returning straight away, so changing it for everyone is a larger decision than this request. I keep Show(false) giving the result it gives now and put the correction in the new CloseTopWindow, which knows it is peeling off one layer.

The list also has to say truthfully which window is last. Today Show(true) adds a window only if it is absent, so a window shown a second time keeps its old position. Opening A, then B, then A again leaves [A, B], and the last entry would be B although A was asked for most recently. Removing before adding gives [B, A]. Each window still appears once, so the count is the same, and that matters because FriendWindow, ShopConfigWindowScript and WriteMailWindowScript compare m_OpenWinList.Count with small numbers. The visible side effect is that CloseAll meets the windows in the new order. I considered moving a window only if it was hidden beforehand, but a subclass may activate its object before calling the base method, which would make that check unreliable.

Finding the top window means walking back from the end and taking the first entry whose object is active. An inactive entry can sit in the list, for instance when a window is hidden through the overload with bEffectTouch false, which only toggles visibility and music. I skip such entries and leave them where they are, since dropping them would alter the count for other code. A window destroyed with its scene may also linger in a static list, so the walk passes over those as well.

CloseTopWindow calls the virtual Show(false), so a subclass's own closing work still runs. It then removes the entry explicitly, because an override might not reach the base method, and the same window would otherwise be picked on every press. After that it looks for a top window again. If one remains, it sets touch to false and calls ShowWindowMusic, since closing a window probably ends that music. With A and B open, the first call closes B, returns true and leaves touch off; the second closes A, returns true and lets touch come back; a third returns false, so a caller can move on to its own fallback.

While the guide is running, the method returns false before touching anything. The guide probably expects particular windows to be open at particular steps, and a stray back press could strand it. Show(bool) asks the same question on close, so I give the condition one private helper, IsGuideRunning, and use it in both places with the same test.

A test should pin down the A and B sequence with touch checked after each call, the A, B, A order, a hidden last entry being skipped yet still counted, and the guide case leaving the list alone. One thing still has to be checked before wiring up a back key: ChatItemScript, SkillItemScript and ActivityItemScript also derive from DNWindow, and if such items open through Show(true), they would count as windows here.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Base window that shows or hides its GameObject and, on the way, sets the global touch flag,
 /// plays window music and tracks itself in the static open-window list. Show(bool) adds a window
-/// once on open and removes it on close; on close touch comes back unless the beginner's guide is
-/// running. The two-argument overload with bEffectTouch false only toggles visibility and music.
+/// once on open, moving it to the end if it is already there, and removes it on close; on close
+/// touch comes back unless the beginner's guide is running. The two-argument overload with
+/// bEffectTouch false only toggles visibility and music.
+/// CloseTopWindow closes the last entry that is still active; if another active one remains, touch
+/// stays off and window music stays on. It does nothing while the beginner's guide is running.
 /// CloseAll works on a copy because Show(false) removes entries from m_OpenWinList, then clears the
 /// list, dropping inactive entries too.
 /// </summary>
@@ -16,14 +19,13 @@
 		{
 			TouchControler.isTouchAble=false;
 			MusicPlayer.GetInstance().ShowWindowMusic();
-			if(!m_OpenWinList.Contains(this))
-			{
-				m_OpenWinList.Add(this);
-			}
+			// The list runs in opening order, so a window shown again moves to the end.
+			m_OpenWinList.Remove(this);
+			m_OpenWinList.Add(this);
 		}
 		else
 		{
-            if (BeginnersGuideController.GetInstance() != null && BeginnersGuideController.GetInstance().b_isGuide)
+            if (IsGuideRunning())
             {
                 TouchControler.isTouchAble = false;
             }
@@ -66,6 +68,45 @@
 			}
 		}	
 	}
+	private static bool IsGuideRunning()
+	{
+		return BeginnersGuideController.GetInstance() != null && BeginnersGuideController.GetInstance().b_isGuide;
+	}
+	// Last opened window that is still active, or null. Hidden entries are skipped but stay listed.
+	private static DNWindow TopWindow()
+	{
+		for(int i=m_OpenWinList.Count-1;i>=0;i--)
+		{
+			DNWindow o=m_OpenWinList[i];
+			if(o!=null && o.gameObject.activeSelf)
+			{
+				return o;
+			}
+		}
+		return null;
+	}
+	// Closes only the last opened window. Returns true if a window was closed.
+	public static bool CloseTopWindow()
+	{
+		if(IsGuideRunning())
+		{
+			return false;
+		}
+		DNWindow top=TopWindow();
+		if(top==null)
+		{
+			return false;
+		}
+		top.Show(false);
+		// An override of Show may not reach the base method, so drop the entry here too.
+		m_OpenWinList.Remove(top);
+		if(TopWindow()!=null)
+		{
+			TouchControler.isTouchAble=false;
+			MusicPlayer.GetInstance().ShowWindowMusic();
+		}
+		return true;
+	}
 	public static void CloseAll()
 	{
 		System.Collections.Generic.List<DNWindow> temp=new System.Collections.Generic.List<DNWindow>();
